When a call to the API runs into its 10-second limit, the caller cannot tell that apart from its own cancellation. If the limit expires while the request is being sent, a plain cancellation exception comes back. If it expires while the body is being read, the response is disposed under the reader and an unrelated disposal or I/O error escapes. A user-initiated cancellation during the body read fails in the same confusing way. A timed-out call should surface as a regular API error with a "timeout" code and a Spanish message. A cancellation requested by the caller should always surface as a cancellation.

SendAsync builds a linked CancellationTokenSource from the caller's token and arms it with CancelAfter for 10 seconds. The same token is passed to client.SendAsync and to ReadBounded. A registration, unblock, disposes the response when that token fires, so a body read that ignores the token still stops. The comment above the source says one token covers both sending and reading. That is true, but nothing afterwards looks at why the token fired.

The result depends on the phase. If the 10-second limit expires before headers arrive, client.SendAsync throws a TaskCanceledException. It is the same type the caller gets after cancelling its own token. The HttpClient.Timeout of 10 seconds set in the constructor produces the same exception type too. If the limit expires during the body read, unblock disposes the response and the stream read most likely fails with an ObjectDisposedException or an IOException. The caller then sees something that looks like a broken connection. A caller who cancels during the body read hits the same disposal path and gets the same misleading exception, not an OperationCanceledException carrying their token.

The callers that react to ApiException do so by StatusCode and Code, for example 404 and 410 in the exchange flow. A timed-out call currently skips all of that handling and lands in whatever generic catch they have. It makes sense to report the expiry as an ApiException in the same family as response_too_large. That one already uses status 0 because no usable HTTP status exists. The timeout gets code "timeout" and a Spanish message that says the API did not answer within 10 seconds. The caller's own cancellation is different: it is a deliberate stop, not an API failure, so it must stay an OperationCanceledException tied to the caller's token.

The decision goes in one small private helper, Interrupted. It takes the failure, the caller's token and the linked source. If the caller's token is cancelled, it returns a new OperationCanceledException with the failure as inner exception and the caller's token attached. That check comes first, because when both have fired the user's intent matters more than the timer. If the linked source is cancelled, or the failure is itself an OperationCanceledException, it returns an ApiException with code "timeout". The second condition covers HttpClient's own Timeout, which cancels through a private source that our token does not reflect. Otherwise it returns null and the call site rethrows with a bare throw, which keeps the original stack trace. Returning null is simpler than adding ExceptionDispatchInfo and a new import.

I considered wrapping the whole response block in one try. That would reindent about forty lines and also catch failures from deserialization and the error-status path, which have nothing to do with cancellation. Instead I guard only the two awaits that consume the token. First, the client.SendAsync call moves out of the using header into a try that assigns a local, sent. The using then takes ownership of sent unchanged, so disposal and the unblock registration behave as before. Second, ReadBounded gets its own try. Its first catch rethrows ApiException untouched, so response_too_large still arrives exactly as it does today. It also stops a size failure from being relabelled as a timeout if the timer happens to fire at the same moment.

To keep the inner exception, ApiException gets a four-argument constructor that passes it on to the base Exception. The three-argument constructor stays as it is, so every existing construction still compiles and means the same thing. The summary on ApiException now says that timeouts, like size-limit failures, use status 0. The file header and the comment above the linked source also describe how an expiry and a caller cancellation are reported.

Take a request whose server sends headers after 12 seconds, with a caller token that never fires. Today the linked source fires at 10 seconds and the caller receives a TaskCanceledException. Once the guard is in place, Interrupted sees the caller's token untouched and the linked source cancelled. It returns an ApiException with StatusCode 0, Code "timeout" and the message "La API no respondió en 10 segundos. Inténtalo de nuevo." The original TaskCanceledException is kept as InnerException.

Now take headers arriving at once and a body that stalls, while the user cancels at 3 seconds. Today the registration disposes the response, the pending read fails with a disposal or I/O error, and that error escapes. Once the guard is in place the ReadBounded catch calls Interrupted, which finds the caller's token cancelled. It returns an OperationCanceledException whose CancellationToken is the caller's token. Code that compares the token or simply catches cancellation now works.

There is an edge at registration time. If the linked token has already fired when Register runs, the callback runs synchronously and disposes the response before the redirect check. Reading StatusCode still works. ReadBounded then fails on the disposed content, and that failure is classified like any other, so it still comes out as a timeout or a cancellation rather than a raw disposal error.

Another edge is a real network failure that happens just as the timer fires. It is classified as a timeout, which is a fair description from the user's side. A network failure with neither token fired, such as a refused connection raising HttpRequestException, still goes through unchanged via the bare rethrow. So does a DecoderFallbackException from the strict UTF-8 decode, so nothing else changes type. Deserialization errors, the redirect refusal and the error-status path are outside both try blocks and keep their current behaviour.

Callers notice one change: a 10-second expiry now arrives as an ApiException with status 0 instead of a cancellation exception. The handlers that test for 401, 403, 404 or 410 ignore status 0, so they are unaffected. Any caller that currently treats every cancellation exception as a user cancel will now see timeouts as errors, which is the intended difference. The message is fixed text, not routed through Describe, because this "timeout" comes from the client, not from the server.

Tests should use a handler that delays its reply past the limit and assert an ApiException with Code "timeout" and StatusCode 0. A handler returning a stream that blocks, with the caller's token cancelled partway through, should produce an OperationCanceledException carrying that token. A Content-Length above the cap must still produce response_too_large. A handler that throws HttpRequestException immediately must still surface that exact exception type.

@@ -2,7 +2,9 @@
  * Sends JSON requests to a validated base API address and turns the replies into dictionaries or
  * typed errors. The constructor validates the root once with EndpointValidator and builds one
  * HttpClient that does not follow redirects. SendAsync checks the relative path and headers, then
- * sends under a 10-second limit. It refuses 3xx replies, reads the body up to a byte cap and
+ * sends under a 10-second limit, reporting its expiry as an ApiException with code "timeout" and
+ * the caller's own cancellation as an OperationCanceledException. It refuses 3xx replies, reads
+ * the body up to a byte cap and
  * deserializes it as a JSON object. On a non-success status, FindErrorCode extracts a machine code
  * and Describe maps it to a Spanish user message, and both travel in an ApiException.
  */
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Carries the HTTP status and a machine-readable code alongside the display message;
-    /// size-limit failures use status 0.
+    /// size-limit failures and timeouts use status 0.
     /// </summary>
     public sealed class ApiException : Exception
     {
@@ -32,6 +34,13 @@
 
         public ApiException(int status, string code, string message)
             : base(message)
+        {
+            StatusCode = status;
+            Code = code;
+        }
+
+        public ApiException(int status, string code, string message, Exception innerException)
+            : base(message, innerException)
         {
             StatusCode = status;
             Code = code;
@@ -150,22 +159,51 @@
                 }
 
                 // The linked source fires on the caller's token or after 10 seconds, and one token
-                // covers both sending and reading the body.
+                // covers both sending and reading the body. Whatever the framework throws when it
+                // fires (a cancellation, or a disposal or I/O error once the registration below has
+                // disposed the response) goes through Interrupted: the caller's own cancellation
+                // stays an OperationCanceledException and the 10-second limit becomes an
+                // ApiException with code "timeout".
                 using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     timeout.CancelAfter(TimeSpan.FromSeconds(10));
                     // ResponseHeadersRead returns once headers arrive, so the body is consumed
                     // only through ReadBounded's limit.
-                    using (HttpResponseMessage response = await client
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
-                        .ConfigureAwait(false))
+                    HttpResponseMessage sent;
+                    try
+                    {
+                        sent = await client
+                            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception interruption = Interrupted(ex, cancellationToken, timeout);
+                        if (interruption == null) throw;
+                        throw interruption;
+                    }
+                    using (HttpResponseMessage response = sent)
                     using (CancellationTokenRegistration unblock = timeout.Token.Register(response.Dispose))
                     {
                         // Since redirects are disabled, any 3xx is reported instead of followed.
                         if ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400)
                             throw new ApiException((int)response.StatusCode, "redirect_refused", "La API devolvió una redirección. Comprueba su dirección; no se siguió el enlace.");
 
-                        string bodyText = await ReadBounded(response.Content, responseLimit, timeout.Token).ConfigureAwait(false);
+                        string bodyText;
+                        try
+                        {
+                            bodyText = await ReadBounded(response.Content, responseLimit, timeout.Token).ConfigureAwait(false);
+                        }
+                        catch (ApiException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            Exception interruption = Interrupted(ex, cancellationToken, timeout);
+                            if (interruption == null) throw;
+                            throw interruption;
+                        }
                         Dictionary<string, object> body;
                         try
                         {
@@ -193,6 +231,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Classifies a failure raised while sending or reading the body. The caller's token wins
+        /// when both have fired. Returns null when neither token has fired and the failure is not a
+        /// cancellation (such as HttpClient's own timeout), so the caller rethrows it unchanged.
+        /// </summary>
+        private static Exception Interrupted(Exception failure, CancellationToken callerToken, CancellationTokenSource timeout)
+        {
+            if (callerToken.IsCancellationRequested)
+                return new OperationCanceledException("La operación se canceló.", failure, callerToken);
+            if (timeout.IsCancellationRequested || failure is OperationCanceledException)
+                return new ApiException(0, "timeout", "La API no respondió en 10 segundos. Inténtalo de nuevo.", failure);
+            return null;
         }
 
         /// <summary>
